When merging a deposit slip entity with its stored row fails on a conflicting column, the columns handled before it have already taken the stored values, leaving the entity half merged. A merge rejected for a column conflict should leave every column as it was, while reporting the same conflict as today.

Merge works through the columns in a fixed order, and each block both checks for a conflict and assigns the disk value. The comment in the AcctId block admits the result: the first conflict throws, and the columns before it have already taken the disk values. Whoever catches the exception then holds an entity that matches neither the user's edits nor the stored row. Saving or showing it afterwards probably mixes the two without anyone noticing, and the rows of the deposit slip list are entities of this type too.

Take an entity with AcctId 3, never edited, and Amount loaded as 10 and edited to 12, while the disk row holds AcctId 4 and Amount 15. Today AcctId becomes 4 and then Amount throws. With a full check first, the same exception for Amount carries 12 and 15, but AcctId is still 3. If Amount had been edited to 15 instead, current and disk agree, so nothing throws and AcctId becomes 4 as before.

I want a checking pass over all columns ahead of the first assignment. Restoring values after a failure is the alternative, but going back through the setters would raise tracking calls for values that should never have moved, and RejectChanges would probably discard the user's edits as well. The pass uses the same condition as the blocks: a recorded original exists, it differs from disk, and the current value differs from disk too. A column without an original can never conflict, so it is skipped. Keeping the existing column order means that with several conflicts the same one is still reported first. Reading the properties by name keeps the pass short, at the price that a new column must also join the list of names.

The checks inside the blocks stay as a backstop, since a handler reacting to one assignment could conceivably alter another column. The guarantee covers column conflicts found up front, not a failure raised later during assignment. A test should pin the example above, asserting both the exception and the untouched AcctId, plus a pair of conflicts to fix the reporting order, and a Date cleared to null against a changed disk date, because null must still count as a differing value.

@@ -784,6 +784,8 @@
         /// copied in, unless an original exists and the current value also differs from disk.
         /// Example: Amount loaded as 10 and edited to 12, with 15 on disk, throws; had it been
         /// edited to 15, 15 is assigned with no change recorded.
+        /// All columns are checked for conflicts before any is assigned, so a merge rejected for a
+        /// column conflict leaves every column as it was.
         /// </summary>
         public override void Merge(object fromDisk, bool throwIfMergeRequired)
         {
@@ -797,11 +799,30 @@
 
             bool hasOriginalValue;
 
+            // Checked in the order the columns are assigned below, so the first conflict is the one
+            // reported. A column without a recorded original cannot conflict.
+            string[] columns =
+            {
+                "AcctId", "AcctName", "AcctNum", "Amount", "BrchName", "CashAmt", "ChqAmt",
+                "Comment", "CurrId", "Date", "Dscnd", "ID", "JEntId", "Posted", "Printed",
+                "Source", "SrtBy", "TranNum", "User"
+            };
+            foreach (string column in columns)
+            {
+                if (!this.GetOriginalFieldValue(column, out originalValue))
+                    continue;
+
+                object current = typeof(DepositSlipWIP).GetProperty(column).GetValue(this, null);
+                object disk = typeof(DepositSlipWIP).GetProperty(column).GetValue(asDisk, null);
+                if (!object.Equals(originalValue, disk) && !object.Equals(current, disk))
+                    throw new MergePropertyException("DepositSlipWIP", column, current, disk);
+            }
+
             hasOriginalValue = this.GetOriginalFieldValue("AcctId", out originalValue);
             if (!hasOriginalValue)
                 originalValue = this.AcctId;
-            // Columns are processed in a fixed order and the first conflict throws. Columns before
-            // it have already taken the disk values by then.
+            // Columns are assigned in a fixed order. Conflicts were ruled out above, so the throws
+            // in these blocks are only a backstop.
             if (!object.Equals(originalValue, asDisk.AcctId))
             {
                 if (hasOriginalValue && !object.Equals(this.AcctId, asDisk.AcctId))
